Both scene tests pin a timed machine step, the grinder and the gas, with the same three-line check: run, confirm the button is still closed, then require it to open within a short window. Share that check so the two steps cannot drift apart.

Right now the grinder step and the gas step each spell out the same sequence by hand. `Engine.Run` goes to just short of the expected duration. `Assert.False (Open (...))` proves the next button has not opened early. `Host.RunUntil (() => Open (...), 0.2f)` proves it opens soon after. Each copy names its button twice, and each carries its own 0.2f window. A typo in one of the two names that happened to match another existing button would quietly check a different button from the one being waited on. A later tweak to the window in one test but not the other would let the two timing checks measure different things, even though the comments above them describe the same contract.

I want one helper beside `Press`, since it is the same kind of step-the-engine-then-wait operation. It takes the button name once, plus the time the button must still be closed, and fixes the 0.2 s window in a single place. I could make the parameter the nominal duration and subtract 0.1f inside. I'd rather pass the closed time directly. That keeps the call sites using the exact values 4.9f and 5.9f they use today, with no float arithmetic that could shift the run length. It also keeps the comments above each call ("still closed at 4.9 s", "still closed at 5.9 s") literally matching the numbers in the code.

Behaviour must stay identical. For the grinder, the call runs the engine for 4.9 s, asserts `grinder_on_button_2` is not open, and then waits at most 0.2 s for it to open, exactly as the three lines do now. The gas step does the same with `gas_off_button` and 5.9 s. The assertions that follow each call are untouched: `Running ("grinder_fan")` for the grinder, and `Running ("fire") || Running ("fired_chocolate")` for the gas. So both tests still check that the machines have stopped by the time the button opens. No check is dropped or loosened. Only the duplicated scaffolding moves into the helper, and the helper's summary states the two-sided timing contract it enforces.

@@ -107,6 +107,17 @@
 	{
 		Host.Click (GameObject.Find (button));
 		Host.RunUntil (next);
+	}
+
+	/// <summary>
+	/// Runs the engine for closedFor seconds and checks the button is still closed, then requires it
+	/// to open within the next 0.2 s, pinning the length of a timed machine step from both sides.
+	/// </summary>
+	static void OpensAfter (string button, float closedFor)
+	{
+		Engine.Run (closedFor);
+		Assert.False (Open (button));
+		Host.RunUntil (() => Open (button), 0.2f);
 	}
 
 	[Fact]
@@ -143,9 +154,7 @@
 		Press ("grinder_on_button", () => Running ("grinder_fan"));
 		// The grinder runs about five seconds: the second on button is still closed at 4.9 s and
 		// must open within the next 0.2 s, by which time the fan has stopped.
-		Engine.Run (4.9f);
-		Assert.False (Open ("grinder_on_button_2"));
-		Host.RunUntil (() => Open ("grinder_on_button_2"), 0.2f);
+		OpensAfter ("grinder_on_button_2", 4.9f);
 		Assert.False (Running ("grinder_fan"));
 		Press ("grinder_on_button_2", () => Open ("chocolate_move_on_button"));
 		Assert.Equal (3f, T ("Grinder_Machine").position.x);
@@ -218,9 +227,7 @@
 		Assert.True (Running ("fired_chocolate"));
 		// The gas runs about six seconds: the off button is still closed at 5.9 s and must open
 		// within the next 0.2 s, by which time fire and fired_chocolate have both stopped.
-		Engine.Run (5.9f);
-		Assert.False (Open ("gas_off_button"));
-		Host.RunUntil (() => Open ("gas_off_button"), 0.2f);
+		OpensAfter ("gas_off_button", 5.9f);
 		Assert.False (Running ("fire") || Running ("fired_chocolate"));
 		Press ("gas_off_button", () => T ("go").position.x == 3.75f);
 		Host.Go (GameObject.Find ("go"), 9);
